When a user's batch cannot be opened for a branch, the caller only gets an empty batch id. The same empty id comes back when the user has no branch, when no batch id was produced, when the batch could not be loaded, and when opening it raised validation issues. A screen therefore cannot tell the user what to do next. Callers should be able to ask for the cause along with the id, and to tell these four cases and success apart. Existing calls must keep compiling and return exactly what they return today.

OpenBatchforBranch returns one string, and that string carries two meanings: a batch id when all goes well, and nothing at all when it does not. With no BranchID and an empty cBranch list it returns string.Empty directly. Otherwise it hands over to OpenBatch, which has its own ways of ending with an empty ReturnBatchID: ExecuteOpenBatchSP gives no id, the batch count is other than one, or ValidationIssues is not empty after OpenBatchForEdit. All of these are known at the moment they happen and are then thrown away.

That matters because the remedies differ. A user with no branch needs access set up, a batch with validation issues needs someone to look at the batch, and a missing id points at the procedure. The account controller passes a user, org, org unit and branch and receives only the id, so today it can say no more than that there is no batch.

I want a small enum, BatchOpenResult, with one value for success and one for each of the four causes, handed back through an out parameter. A message string is the obvious alternative, but it would put wording into this API class and force callers to compare text if they want to react differently. An enum lets the screen choose its own words. Throwing on failure is also out, since an empty id is the settled answer here and existing callers rely on it.

The public method keeps its four-parameter signature with the optional BranchID, and I add an overload that takes BranchID and the out Result explicitly. An out parameter cannot sit behind an optional one with a default in a helpful way, and changing the existing signature would break callers. The old form simply calls the new one and ignores the result, so there is one path and the two cannot drift. Overload resolution stays clear because the new form needs an out argument that no present call supplies. OpenBatch is private, so I can give it the extra parameter directly.

Inside OpenBatch, Result starts as NoBatchId, which is right whenever the check on BatchID skips the loading. Once an id exists, every route sets a new value: Opened beside the assignment of ReturnBatchID, ValidationFailed when there are issues, and BatchNotLoaded when the count is not one. I choose BatchNotLoaded over a name like not found because the count check also turns away several rows, not just zero. In OpenBatchforBranch, Result starts as NoBranch, and it survives only when no branch is passed and the list is empty, since both other routes call OpenBatch, which always assigns it.

Take a user with no cached branches and BranchID "". At present the conditional yields string.Empty and the caller sees "". With the new overload the id is still "", and Result is NoBranch. Now take BranchID "NORTH" where the procedure gives "B100", one batch loads, and opening it leaves one validation issue. At present the answer is again "", the same as before. The new overload returns "" with ValidationFailed. If there are no issues, both forms return "B100", and Result is Opened.

A passed branch is still not checked against the user's branch list, as the comment there says. So an unknown branch never gives NoBranch; it goes to the procedure, and whatever comes back decides the value. I leave that alone, because refusing such branches would alter what existing calls get. NoBatchId is also deliberately broad: it says that no id came back and does not claim why. A finer split would probably need the procedure's own error details, which is a separate step.

Tests should pin down each of the five values with the id that goes with it, in particular that the id is non-empty exactly when Result is Opened. Both a count of zero and a count of two should give BatchNotLoaded. One more case should call the four-argument and the five-argument form with the same inputs and compare the ids, including a call that omits BranchID altogether.

@@ -283,6 +283,23 @@
 
         #region CHECK INDIVIDUAL AND USE BATCH
         /// <summary>
+        /// Outcome of opening a batch for a branch. A batch id is returned only with Opened.
+        /// </summary>
+        public enum BatchOpenResult
+        {
+            /// <summary>The batch is open for edit</summary>
+            Opened,
+            /// <summary>No branch was given and the user has none</summary>
+            NoBranch,
+            /// <summary>The auto-create batch procedure gave no batch id</summary>
+            NoBatchId,
+            /// <summary>The batch id did not load exactly one batch</summary>
+            BatchNotLoaded,
+            /// <summary>Opening the batch for edit raised validation issues</summary>
+            ValidationFailed
+        }
+
+        /// <summary>
         /// Builds the auto-create batch procedure call for one branch and returns the first cell of
         /// the first row of its result as the batch id. Returns an empty string when no table or
         /// row comes back.
@@ -344,13 +361,16 @@
         /// <param name="UserID"></param>
         /// <param name="OrgID"></param>
         /// <param name="OrgUnitID"></param>
-        /// <returns></returns>
-        static string OpenBatch(string Branch, string UserID, string OrgID, string OrgUnitID)
+        /// <param name="Result">Opened, or the reason why the returned id is empty</param>
+        /// <returns></returns>
+        static string OpenBatch(string Branch, string UserID, string OrgID, string OrgUnitID, out BatchOpenResult Result)
         {
             // Gets a batch id from the procedure; an empty id skips loading and returns an empty
             // string.
             string BatchID = ExecuteOpenBatchSP(Branch, UserID, OrgID, OrgUnitID);
             string ReturnBatchID = string.Empty;
+            // Holds when the id is empty; every path below sets its own result.
+            Result = BatchOpenResult.NoBatchId;
             if (!string.IsNullOrEmpty(BatchID))
             {
 
@@ -365,8 +385,15 @@
                     // The id is returned only when opening raised no validation issues; any issue,
                     // or a batch count other than one, gives an empty string.
                     if (_arBatches[0].ValidationIssues.Count == 0)
+                    {
                         ReturnBatchID = BatchID;
+                        Result = BatchOpenResult.Opened;
+                    }
+                    else
+                        Result = BatchOpenResult.ValidationFailed;
                 }
+                else
+                    Result = BatchOpenResult.BatchNotLoaded;
             }
             return ReturnBatchID;
         }
@@ -378,15 +405,27 @@
         /// </summary>
         public static string OpenBatchforBranch(string UserID, string OrgID, string OrgUnitID, string BranchID = "")
         {
+            BatchOpenResult Result;
+            return OpenBatchforBranch(UserID, OrgID, OrgUnitID, BranchID, out Result);
+        }
+
+        /// <summary>
+        /// Opens a batch in the same way and also tells the caller, through Result, why the
+        /// returned batch id is empty.
+        /// </summary>
+        public static string OpenBatchforBranch(string UserID, string OrgID, string OrgUnitID, string BranchID, out BatchOpenResult Result)
+        {
             string BatchID = string.Empty;
+            // Kept only when no branch is given and the user has none; OpenBatch sets it otherwise.
+            Result = BatchOpenResult.NoBranch;
             List<CachedDRATATIXUserBranch> cBranch = Milerel.API.Generated.GlobalDataCacheInfo.CachedDRATATIXUserBranch.GetCachedData(new BusinessContext(UserID, OrgID, OrgUnitID), UserID, OrgID, OrgUnitID);
        
             // A passed branch goes to OpenBatch as given, without checking it against the cached
             // branch list.
             if(string.IsNullOrEmpty(BranchID)) //When Single Branch false & Use Batch also
-                BatchID = cBranch.Count > 0 ? OpenBatch(cBranch[0].DRATATIXBranch, UserID, OrgID, OrgUnitID) : string.Empty;//Open whatever the branch first
+                BatchID = cBranch.Count > 0 ? OpenBatch(cBranch[0].DRATATIXBranch, UserID, OrgID, OrgUnitID, out Result) : string.Empty;//Open whatever the branch first
             else
-                BatchID = OpenBatch(BranchID, UserID, OrgID, OrgUnitID);//Open with Passed Branch
+                BatchID = OpenBatch(BranchID, UserID, OrgID, OrgUnitID, out Result);//Open with Passed Branch
                 return BatchID;
         }
 
